Setting EngineGeneration on the print resolution tab throws away what is selected for wall printing order and seam cross. This happens even when the same generation is assigned again, so both settings silently end up blank and have to be picked a second time.

Assigning the generation already in use should leave both lists and their selections alone. Switching between Gen_4 and Gen_5 should keep each selection when the new list offers the same entry, or exactly one entry with the same label. Where nothing corresponds, the box stays unselected as it does now. Other generation values must still change neither list.

The setter of EngineGeneration stores the value and then, for Gen_4 and Gen_5, calls Items.Clear on wallPrintingOrder and seamCross before adding every Value from the matching SlicingUtils collection. Clearing is there for a good reason: without it a second assignment would append another copy of each choice. The side effect is that a combo box whose items are cleared has no selection any more, and nothing in the setter looks at the selection before or after.

The simplest case shows the fault best. Suppose the generation is Gen_5 and the third entry of wallPrintingOrder is selected, so the selected index is 2. Assigning Gen_5 again clears the box, adds the very same entries in the same order, and leaves the index at -1. The list on screen is identical, yet the choice is gone. The same happens to seamCross in the same pass.

A real switch loses the choice as well, even when it need not. Say seamCross has an entry labelled "X" selected under Gen_4, at index 1 of SeamCrossTypesList, and NewSeamCrossTypesList also offers "X", at index 3. Today the box ends at -1 after the switch. What I want is for it to end at 3, because the user sees the same option under both generations and has no reason to expect it to vanish.

The first idea is to return early from the setter when the value equals engineGeneration. I don't want that. The field holds the enum's default before anything is assigned, so if that default happens to be Gen_4 or Gen_5, the very first assignment would be taken for a repeat and both boxes would stay empty. It also does nothing for a genuine switch. Comparing what the box actually holds with what it should hold avoids relying on the field at all: an empty box never equals a non-empty list, so the first fill always goes through.

The second idea is to remember SelectedIndex and put it back. That works for a repeated assignment but is wrong across generations, because the two branches draw from different collections and the same position can mean a different option. In the "X" example, restoring index 1 would select whatever the newer list has second, which is worse than a blank box because it looks deliberate. The selection therefore has to be carried over by what the entry is, not by where it sits.

So each branch of the setter now only collects its choices into two plain lists and hands them to replaceChoices, which does the work for one box. If the box already holds exactly those entries in that order, it returns at once. Otherwise it reads SelectedItem, clears, adds the new entries in enumeration order, and asks findChoice which new entry stands for the old one. The lists are declared ahead of the switch because the sections of a switch share one scope, and because the two branches then read alike.

findChoice tries equality first. If the same object, or one that counts as equal, is in the new list, that is the answer. The two generations may well use separate objects for the same option, though, and I have not settled whether the entry class defines its own equality, so equality alone might never match across a switch. The fallback compares the text of the entries, which is what a combo box normally displays, using an exact, case-sensitive comparison.

Text needs one precaution. If an entry class gives no text of its own, ToString returns the type name, and then every entry would look the same. Taking the first match would quietly select the first option. I accept a text match only when exactly one entry carries it; with two or more, findChoice returns null and the box stays unselected, which is today's result. Better a blank box than a guessed slicing setting.

The remaining cases fall out of this. With nothing selected beforehand, SelectedItem is null, findChoice returns null and the refilled box stays unselected. When the old choice has no counterpart, the box is also unselected, as now. A generation other than Gen_4 and Gen_5 still enters no branch, so neither box is touched. The order of items is still the enumeration order of each SlicingUtils collection, so any code that maps positions to settings keeps the same basis.

One difference deserves a check. Restoring a selection through SelectedItem raises the box's selection-changed event, where a refill today ends without selecting anything. A handler that stores the chosen value would probably just store the same option again, but under a new index, which is right for the new generation. Conversely, a repeated assignment now raises nothing, since the box isn't touched. I also rely on CustomComboBoxBN having the usual SelectedItem property; it is used with Items like an ordinary combo box, so it probably derives from one.

The settings form constructs this tab with the nozzle flag, the nozzle sizes and the global dictionary, and that call is unaffected, because only the behaviour of the property changes. Code that assigns the generation and then selects values from a preset should still land on the preset's values, since its own selection comes after the setter has finished. The summary on the property has to say that selections are carried over, as it currently speaks only of rebuilding the choices.

A test should pin down four things on both boxes. Assigning Gen_5 twice with the third entry selected leaves the index at 2 and the item count unchanged. Switching from Gen_4 to Gen_5 with an option whose label occurs once in the newer list selects that option at its new position. Switching with an option that is missing there leaves the index at -1. And the first assignment of Gen_4 or Gen_5 on a fresh control fills both lists, whichever of the two it is, with no entry selected.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using TaskBuilder.view.VelraNixCommon;
 using TaskBuilder.view.utils;
@@ -27,8 +28,9 @@
         Slicer.Engine.Types.EngineGeneration engineGeneration;
 
         /// <summary>
-        /// Setting the generation stores the value first and then rebuilds the choices of two combo
-        /// boxes. Gen_4 uses the "Old" wall order list with SeamCrossTypesList, and Gen_5 uses
+        /// Setting the generation stores the value first and then puts the matching choices into
+        /// two combo boxes, keeping each selection that the new list still offers. Gen_4 uses the
+        /// "Old" wall order list with SeamCrossTypesList, and Gen_5 uses
         /// WallPrintingOrderPatternsList with NewSeamCrossTypesList. Any other value updates the
         /// field but leaves both combo boxes exactly as they were.
         /// </summary>
@@ -41,32 +43,31 @@
             set
             {
                 engineGeneration = value;
+                var wallOrders = new List<object>();
+                var seamCrossTypes = new List<object>();
                 switch (engineGeneration)
                 {
                     case Slicer.Engine.Types.EngineGeneration.Gen_4:
-                        // Clearing first means that assigning the property again, even with the
-                        // same generation, replaces the list rather than appending a second copy
-                        // of every choice.
-                        wallPrintingOrder.Items.Clear();
                         // Only each entry's Value is added, so the combo's item order, and
                         // therefore its indices, follows the enumeration order of the SlicingUtils
                         // collection.
                         foreach (var v in SlicingUtils.WallPrintingOrderPatternsListOld)
-                            wallPrintingOrder.Items.Add(v.Value);
-                        seamCross.Items.Clear();
+                            wallOrders.Add(v.Value);
                         foreach (var v in SlicingUtils.SeamCrossTypesList)
-                            seamCross.Items.Add(v.Value);
+                            seamCrossTypes.Add(v.Value);
+                        replaceChoices(wallPrintingOrder, wallOrders);
+                        replaceChoices(seamCross, seamCrossTypes);
                         break;
                     // Same rebuild as Gen_4, but both combo boxes draw from the newer collections.
                     // The item count and the meaning of each index can therefore differ between
                     // generations.
                     case Slicer.Engine.Types.EngineGeneration.Gen_5:
-                        wallPrintingOrder.Items.Clear();
                         foreach (var v in SlicingUtils.WallPrintingOrderPatternsList)
-                            wallPrintingOrder.Items.Add(v.Value);
-                        seamCross.Items.Clear();
+                            wallOrders.Add(v.Value);
                         foreach (var v in SlicingUtils.NewSeamCrossTypesList)
-                            seamCross.Items.Add(v.Value);
+                            seamCrossTypes.Add(v.Value);
+                        replaceChoices(wallPrintingOrder, wallOrders);
+                        replaceChoices(seamCross, seamCrossTypes);
                         break;
                 }
             }
@@ -178,6 +179,40 @@
         Label seamHideValueLabel;
         MyTextBox seamHideValue;
 
+        /// <summary>
+        /// Replaces the items of combo with choices, in the given order, and selects the entry that
+        /// corresponds to the previous selection. Without such an entry nothing is selected.
+        /// </summary>
+        static void replaceChoices(CustomComboBoxBN combo, List<object> choices)
+        {
+            // Refilling with the same entries would only drop and restore the selection.
+            if (combo.Items.Cast<object>().SequenceEqual(choices))
+                return;
+            object selected = combo.SelectedItem;
+            combo.Items.Clear();
+            foreach (object choice in choices)
+                combo.Items.Add(choice);
+            object kept = findChoice(choices, selected);
+            if (kept != null)
+                combo.SelectedItem = kept;
+        }
+
+        /// <summary>
+        /// Finds the entry of choices that equals selected or, failing that, the only one with the
+        /// same text. Returns null if there is none or if the text is ambiguous.
+        /// </summary>
+        static object findChoice(List<object> choices, object selected)
+        {
+            if (selected == null)
+                return null;
+            int index = choices.IndexOf(selected);
+            if (index >= 0)
+                return choices[index];
+            string text = selected.ToString();
+            List<object> sameText = choices.Where(c => c.ToString() == text).ToList();
+            return sameText.Count == 1 ? sameText[0] : null;
+        }
+
         #region Translations
 
         /// <summary>
